The weekly timetable model accepts any hour and minute and never says whether the result makes sense. An hour of 25, a finish earlier than its start, or two windows that overlap on the same day all look like good settings to a bound view.

A view should be able to show, for each weekday, whether its windows are sound and otherwise what is wrong, plus one overall answer that counts only while the timetable is switched on. A window whose start equals its finish counts as unused, and windows may touch. Storing, reading and refreshing values must work as today.

The model holds one flag and 84 integers, and every writable property is a plain pass-through to its field. Its own comments are frank about the consequence: any int is accepted, a finish before its start is stored as readily as a later one, and nothing looks at whether the three schedules collide on a day. The object that knows all the times therefore offers no opinion on them, and each view would have to rebuild the hour and minute arithmetic to form one.

The cause is structural. A window is spread over four integers, and a day over twelve, tied together only by their names. No single setter can judge a window, because while a caller is filling the object the start may already be new while the finish is still old. A question such as whether Monday is sound only has an answer once all twelve values for Monday are in place.

That rules out validating in the setters. Rejecting or clamping there would also change what callers get back: code elsewhere in the program copies the times from one model to another, one property at a time, and it relies on reading exactly what was written. A setter that threw on an hour of 25 would break such a copy halfway through. So the setters stay untouched, and the judgement becomes something computed from the stored values on request.

I put the judgement in one public method, CheckDay, which takes a DayOfWeek and returns a small enum: None, ValueOutOfRange, FinishBeforeStart or WindowsOverlap. An enum suits this better than a message string, because the wording shown to an operator belongs to the view and probably has to be translated. It suits it better than a bool too, since knowing that something on Tuesday is wrong is much less useful than knowing what.

For binding I expose seven read-only properties, one per weekday, following the day suffix the class already uses, and Setting_Schedule_HasProblem for the whole week. They store nothing, so they cannot go stale against the fields. They share the limitation the other properties have: a bound view learns of a new result only when Update runs. Because Update passes an empty name, which WPF treats as every property having changed, the results are refreshed along with the times and Update needs no new call.

The flag needs a deliberate decision. The overall answer is false while Setting_Schedule_Use is false, because a timetable that is switched off should not raise a warning. The per-day results ignore the flag, so an operator can see and fix a bad day before switching the timetable on. If both followed the flag, the errors would appear only at the moment the timetable goes live, which is the worst time to discover them.

Inside CheckDay the windows are judged in schedule order. Each one first has to be a real time of day at both ends, hours 0 to 23 and minutes 0 to 59, and then its finish must not precede its start. Only after all three pass are they compared with each other. The range test has to come before the conversion to minutes since midnight, otherwise 8 hours 75 minutes would quietly turn into 555, which is the same as 09:15, and the bad input would vanish.

Take a Monday where schedule 1 runs from 08:30 to 17:45 and schedule 2 from 17:00 to 20:00. Today both are stored, read back unchanged, and nothing more is said. With the check they become 510 to 1065 and 1020 to 1200 minutes. Since 510 is less than 1200 and 1020 is less than 1065, Monday yields WindowsOverlap, and the overall property is true once the flag is on. Move the second start to 17:45 and it becomes 1065; 1065 is not less than 1065, so the windows merely touch and the day yields None.

The equal case deserves care, because it is the state of every window in a fresh object: all hours and minutes are 0. Reporting it would make an empty timetable look broken on all seven days. I read start equal to finish as an unused window. It must also be left out of the overlap test explicitly, because the comparison alone does not do that: an unused window at 10:00 to 10:00 inside 08:30 to 17:45 gives 510 less than 600 and 600 less than 1065, a false overlap. Its values still have to be valid times, so 25:00 to 25:00 is reported as out of range.

A window from 22:00 to 02:00 converts to 1320 and 120 and is reported as FinishBeforeStart. Whether the controller behind this model would accept such a window as running past midnight is something I still have to check. Every window here belongs to one named weekday, so treating it as contained in that day is the natural reading. Because the check only reports, an over-strict answer costs a warning rather than a lost setting.

To collect a day's twelve values I considered looking properties up by name, since the names follow a strict pattern. That would be shorter, but a rename would then fail at run time instead of at compile time. A switch over the weekday that lists the fields is longer and duller, yet the compiler checks each name. Its one real risk is a wrong day or schedule in a row, and a test can pin that down completely. Replacing the 84 fields with arrays would also solve the lookup, but it would touch every accessor for no gain to a caller.

Several comments become false as soon as the class compares times, so they have to change with it: the overview, the class summary, the notes on finish hours and on schedule 2, the note that no member reads the flag, and the one saying hours and minutes are never combined. The figure of 85 accessors stays right only for the writable ones, so I say that. The file also needs the System namespace for DayOfWeek and ArgumentOutOfRangeException.

For existing callers nothing moves: no writable property changes its type, its accessors or its default. The public surface grows by eight read-only properties, one method and one nested enum. Code that walks the public properties by reflection, or a serializer, would meet the new ones, so it is worth checking whether this model is ever handled that way. A control whose binding is two-way by default also has to bind the overall answer as one-way, because it has no setter.

Tests should start from a fresh object and expect None for every weekday. For each weekday and each schedule, they should then put one hour of 24 or one minute of 60 into each of the four parts and expect ValueOutOfRange on that day only; this covers the whole field listing. Beyond that they should pin the touching and overlapping pairs above, an unused window inside a used one, an overlap between schedules 1 and 3, and the flag deciding the overall answer while the daily result stays put. A final case should confirm that an hour of 25 still reads back as 25.

@@ -2,11 +2,14 @@
  * Stores a weekly timetable of three start-and-finish windows for each day, plus one on/off flag,
  * as a view model that a WPF view can bind to. Each window edge is split into an hour value and a
  * minute value, so three schedules times four parts times seven days gives 84 integer fields
- * beside the flag. Every property reads and writes its own backing field directly, with no range
- * check and no change notification. A caller sets any number of properties and then calls Update,
- * which makes the class's only notification call through the base class. Nothing here ties the
- * flag to the time values or compares a start with a finish.
+ * beside the flag. Each of those properties reads and writes its own backing field directly, with
+ * no range check and no change notification. A caller sets any number of properties and then calls
+ * Update, which makes the class's only notification call through the base class. A further set of
+ * read-only properties judges the stored times day by day: values that are no time of day, a
+ * finish earlier than its start, and windows of one day that overlap. They only report; nothing
+ * is rejected or corrected.
  */
+using System;
 using System.Windows;
 
 using MVVMBase;
@@ -16,7 +19,8 @@
 namespace XProtocol.SetupWindows.BFU3StepControl_V100
 {
     /// <summary>
-    /// Holds plain state only: no constructor, no validation and no derived values, so every field
+    /// Holds plain state, and works out from it on each read whether the windows of a day make
+    /// sense. The setters validate nothing and there is no constructor, so every field
     /// starts at the type default (false for the flag, 0 for each hour and minute) until a caller
     /// writes it. Because the setters never notify, whoever fills this object must call Update
     /// afterwards if a bound view is to pick up the new values.
@@ -29,7 +33,7 @@
         /// Schedule 1 start hours, one field per weekday from Sunday to Saturday; the same
         /// Sunday-to-Saturday order repeats in every block below. Any int is accepted, so 25 or -1
         /// would be stored as given; keeping hours within 0 to 23 is up to whoever writes these
-        /// values.
+        /// values, and CheckDay reports a day that holds anything else.
         /// </summary>
         private int  _Setting_Schedule1_StartHour_Sunday;
         private int  _Setting_Schedule1_StartHour_Monday;
@@ -51,9 +55,9 @@
         private int  _Setting_Schedule1_StartMin_Friday;
         private int  _Setting_Schedule1_StartMin_Saturday;
         /// <summary>
-        /// Schedule 1 finish hours per weekday. No field or method compares these with the start
-        /// hours, so a finish earlier than the start, or equal to it, is stored just as readily as
-        /// a later one.
+        /// Schedule 1 finish hours per weekday. A finish earlier than the start, or equal to it, is
+        /// stored just as readily as a later one. CheckDay reports the earlier finish as a problem
+        /// and takes an equal one to mean that the window is not used.
         /// </summary>
         private int  _Setting_Schedule1_FinishHour_Sunday;
         private int  _Setting_Schedule1_FinishHour_Monday;
@@ -77,8 +81,8 @@
         /// <summary>
         /// Schedule 2 repeats the layout of schedule 1 exactly: start hour, start minute, finish
         /// hour, finish minute, each for Sunday to Saturday. The three schedules share no field, so
-        /// editing one never changes another, and nothing here checks whether their windows overlap
-        /// on the same day.
+        /// editing one never changes another. Windows that overlap on the same day are stored as
+        /// given and reported by CheckDay.
         /// </summary>
         private int  _Setting_Schedule2_StartHour_Sunday;
         private int  _Setting_Schedule2_StartHour_Monday;
@@ -143,11 +147,44 @@
         private int  _Setting_Schedule3_FinishMin_Saturday;
 
         /// <summary>
-        /// On/off flag for the whole timetable. Its setter only stores the value, and no member of
-        /// this class reads it, so the time fields stay readable and writable whatever the flag
-        /// holds; any effect of turning it off comes from code that reads it.
+        /// On/off flag for the whole timetable. Its setter only stores the value, and the time
+        /// fields stay readable and writable whatever the flag holds. Inside this class only
+        /// Setting_Schedule_HasProblem depends on it; any other effect of turning it off comes from
+        /// code that reads it.
         /// </summary>
         public bool Setting_Schedule_Use { get => _Setting_Schedule_Use; set => _Setting_Schedule_Use = value; }
+        /// <summary>
+        /// True when the timetable is switched on and at least one weekday has a problem. With the
+        /// flag off this is always false. The per-day results below ignore the flag, so bad times
+        /// can be found and put right before the timetable is switched on.
+        /// </summary>
+        public bool Setting_Schedule_HasProblem
+        {
+            get
+            {
+                if (!_Setting_Schedule_Use)
+                    return false;
+
+                for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+                {
+                    if (CheckDay(day) != DayProblem.None)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Check result per weekday, worked out afresh from the stored times on every read. Like
+        /// the times themselves, a bound view shows a new result only after Update runs.
+        /// </summary>
+        public DayProblem Setting_Schedule_Problem_Sunday { get => CheckDay(DayOfWeek.Sunday); }
+        public DayProblem Setting_Schedule_Problem_Monday { get => CheckDay(DayOfWeek.Monday); }
+        public DayProblem Setting_Schedule_Problem_Tuesday { get => CheckDay(DayOfWeek.Tuesday); }
+        public DayProblem Setting_Schedule_Problem_Wednesday { get => CheckDay(DayOfWeek.Wednesday); }
+        public DayProblem Setting_Schedule_Problem_Thursday { get => CheckDay(DayOfWeek.Thursday); }
+        public DayProblem Setting_Schedule_Problem_Friday { get => CheckDay(DayOfWeek.Friday); }
+        public DayProblem Setting_Schedule_Problem_Saturday { get => CheckDay(DayOfWeek.Saturday); }
         /// <summary>
         /// Schedule 1 start-hour properties, one per weekday. Each getter returns its backing field
         /// and each setter overwrites it with no check and no PropertyChanged call, so a view bound
@@ -162,8 +199,8 @@
         public int Setting_Schedule1_StartHour_Saturday { get => _Setting_Schedule1_StartHour_Saturday; set => _Setting_Schedule1_StartHour_Saturday = value; }
         /// <summary>
         /// Schedule 1 start-minute properties. A value written here is paired with the same day's
-        /// start hour only by the shared day in its name; the class never combines the two into one
-        /// time.
+        /// start hour only by the shared day in its name. CheckDay joins the two into one time
+        /// while it works, but no joined time is stored.
         /// </summary>
         public int Setting_Schedule1_StartMin_Sunday { get => _Setting_Schedule1_StartMin_Sunday; set => _Setting_Schedule1_StartMin_Sunday = value; }
         public int Setting_Schedule1_StartMin_Monday { get => _Setting_Schedule1_StartMin_Monday; set => _Setting_Schedule1_StartMin_Monday = value; }
@@ -254,8 +291,8 @@
         public int Setting_Schedule3_FinishHour_Friday { get => _Setting_Schedule3_FinishHour_Friday; set => _Setting_Schedule3_FinishHour_Friday = value; }
         public int Setting_Schedule3_FinishHour_Saturday { get => _Setting_Schedule3_FinishHour_Saturday; set => _Setting_Schedule3_FinishHour_Saturday = value; }
         /// <summary>
-        /// Schedule 3 finish-minute properties close the set of 85 public accessors: the flag plus
-        /// 84 time values.
+        /// Schedule 3 finish-minute properties close the set of 85 writable accessors: the flag
+        /// plus 84 time values. The read-only check results are not part of that set.
         /// </summary>
         public int Setting_Schedule3_FinishMin_Sunday { get => _Setting_Schedule3_FinishMin_Sunday; set => _Setting_Schedule3_FinishMin_Sunday = value; }
         public int Setting_Schedule3_FinishMin_Monday { get => _Setting_Schedule3_FinishMin_Monday; set => _Setting_Schedule3_FinishMin_Monday = value; }
@@ -265,6 +302,112 @@
         public int Setting_Schedule3_FinishMin_Friday { get => _Setting_Schedule3_FinishMin_Friday; set => _Setting_Schedule3_FinishMin_Friday = value; }
         public int Setting_Schedule3_FinishMin_Saturday { get => _Setting_Schedule3_FinishMin_Saturday; set => _Setting_Schedule3_FinishMin_Saturday = value; }
 
+        /// <summary>
+        /// What CheckDay can find wrong with the three windows of one weekday.
+        /// </summary>
+        public enum DayProblem
+        {
+            None,
+            /// <summary>An hour outside 0 to 23 or a minute outside 0 to 59.</summary>
+            ValueOutOfRange,
+            /// <summary>A window that finishes earlier than it starts.</summary>
+            FinishBeforeStart,
+            /// <summary>Two used windows that share some time.</summary>
+            WindowsOverlap
+        }
+
+        /// <summary>
+        /// Judges the stored windows of one weekday and returns the first problem found. Windows
+        /// are looked at one by one in schedule order, then against each other. A window whose
+        /// start equals its finish counts as unused, so an untouched timetable has no problem.
+        /// </summary>
+        public DayProblem CheckDay(DayOfWeek day)
+        {
+            const int WindowCount = 3;
+            int[] times = GetDayTimes(day);
+            int[] starts = new int[WindowCount];
+            int[] finishes = new int[WindowCount];
+
+            for (int i = 0; i < WindowCount; i++)
+            {
+                int at = i * 4;
+                if (!IsTimeOfDay(times[at], times[at + 1]) || !IsTimeOfDay(times[at + 2], times[at + 3]))
+                    return DayProblem.ValueOutOfRange;
+
+                // Minutes since midnight, so that two times compare as plain numbers.
+                starts[i] = times[at] * 60 + times[at + 1];
+                finishes[i] = times[at + 2] * 60 + times[at + 3];
+                if (finishes[i] < starts[i])
+                    return DayProblem.FinishBeforeStart;
+            }
+
+            for (int i = 0; i < WindowCount; i++)
+            {
+                for (int j = i + 1; j < WindowCount; j++)
+                {
+                    // The strict comparisons let one window start at the minute another finishes.
+                    bool bothUsed = starts[i] != finishes[i] && starts[j] != finishes[j];
+                    if (bothUsed && starts[i] < finishes[j] && starts[j] < finishes[i])
+                        return DayProblem.WindowsOverlap;
+                }
+            }
+
+            return DayProblem.None;
+        }
+
+        private static bool IsTimeOfDay(int hour, int min)
+        {
+            return hour >= 0 && hour <= 23 && min >= 0 && min <= 59;
+        }
+
+        /// <summary>
+        /// Collects the 12 values of one weekday, one row per schedule, each row in the order start
+        /// hour, start minute, finish hour, finish minute. CheckDay relies on that order.
+        /// </summary>
+        private int[] GetDayTimes(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return new int[] {
+                        _Setting_Schedule1_StartHour_Sunday, _Setting_Schedule1_StartMin_Sunday, _Setting_Schedule1_FinishHour_Sunday, _Setting_Schedule1_FinishMin_Sunday,
+                        _Setting_Schedule2_StartHour_Sunday, _Setting_Schedule2_StartMin_Sunday, _Setting_Schedule2_FinishHour_Sunday, _Setting_Schedule2_FinishMin_Sunday,
+                        _Setting_Schedule3_StartHour_Sunday, _Setting_Schedule3_StartMin_Sunday, _Setting_Schedule3_FinishHour_Sunday, _Setting_Schedule3_FinishMin_Sunday };
+                case DayOfWeek.Monday:
+                    return new int[] {
+                        _Setting_Schedule1_StartHour_Monday, _Setting_Schedule1_StartMin_Monday, _Setting_Schedule1_FinishHour_Monday, _Setting_Schedule1_FinishMin_Monday,
+                        _Setting_Schedule2_StartHour_Monday, _Setting_Schedule2_StartMin_Monday, _Setting_Schedule2_FinishHour_Monday, _Setting_Schedule2_FinishMin_Monday,
+                        _Setting_Schedule3_StartHour_Monday, _Setting_Schedule3_StartMin_Monday, _Setting_Schedule3_FinishHour_Monday, _Setting_Schedule3_FinishMin_Monday };
+                case DayOfWeek.Tuesday:
+                    return new int[] {
+                        _Setting_Schedule1_StartHour_Tuesday, _Setting_Schedule1_StartMin_Tuesday, _Setting_Schedule1_FinishHour_Tuesday, _Setting_Schedule1_FinishMin_Tuesday,
+                        _Setting_Schedule2_StartHour_Tuesday, _Setting_Schedule2_StartMin_Tuesday, _Setting_Schedule2_FinishHour_Tuesday, _Setting_Schedule2_FinishMin_Tuesday,
+                        _Setting_Schedule3_StartHour_Tuesday, _Setting_Schedule3_StartMin_Tuesday, _Setting_Schedule3_FinishHour_Tuesday, _Setting_Schedule3_FinishMin_Tuesday };
+                case DayOfWeek.Wednesday:
+                    return new int[] {
+                        _Setting_Schedule1_StartHour_Wednesday, _Setting_Schedule1_StartMin_Wednesday, _Setting_Schedule1_FinishHour_Wednesday, _Setting_Schedule1_FinishMin_Wednesday,
+                        _Setting_Schedule2_StartHour_Wednesday, _Setting_Schedule2_StartMin_Wednesday, _Setting_Schedule2_FinishHour_Wednesday, _Setting_Schedule2_FinishMin_Wednesday,
+                        _Setting_Schedule3_StartHour_Wednesday, _Setting_Schedule3_StartMin_Wednesday, _Setting_Schedule3_FinishHour_Wednesday, _Setting_Schedule3_FinishMin_Wednesday };
+                case DayOfWeek.Thursday:
+                    return new int[] {
+                        _Setting_Schedule1_StartHour_Thursday, _Setting_Schedule1_StartMin_Thursday, _Setting_Schedule1_FinishHour_Thursday, _Setting_Schedule1_FinishMin_Thursday,
+                        _Setting_Schedule2_StartHour_Thursday, _Setting_Schedule2_StartMin_Thursday, _Setting_Schedule2_FinishHour_Thursday, _Setting_Schedule2_FinishMin_Thursday,
+                        _Setting_Schedule3_StartHour_Thursday, _Setting_Schedule3_StartMin_Thursday, _Setting_Schedule3_FinishHour_Thursday, _Setting_Schedule3_FinishMin_Thursday };
+                case DayOfWeek.Friday:
+                    return new int[] {
+                        _Setting_Schedule1_StartHour_Friday, _Setting_Schedule1_StartMin_Friday, _Setting_Schedule1_FinishHour_Friday, _Setting_Schedule1_FinishMin_Friday,
+                        _Setting_Schedule2_StartHour_Friday, _Setting_Schedule2_StartMin_Friday, _Setting_Schedule2_FinishHour_Friday, _Setting_Schedule2_FinishMin_Friday,
+                        _Setting_Schedule3_StartHour_Friday, _Setting_Schedule3_StartMin_Friday, _Setting_Schedule3_FinishHour_Friday, _Setting_Schedule3_FinishMin_Friday };
+                case DayOfWeek.Saturday:
+                    return new int[] {
+                        _Setting_Schedule1_StartHour_Saturday, _Setting_Schedule1_StartMin_Saturday, _Setting_Schedule1_FinishHour_Saturday, _Setting_Schedule1_FinishMin_Saturday,
+                        _Setting_Schedule2_StartHour_Saturday, _Setting_Schedule2_StartMin_Saturday, _Setting_Schedule2_FinishHour_Saturday, _Setting_Schedule2_FinishMin_Saturday,
+                        _Setting_Schedule3_StartHour_Saturday, _Setting_Schedule3_StartMin_Saturday, _Setting_Schedule3_FinishHour_Saturday, _Setting_Schedule3_FinishMin_Saturday };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
 
 
         /// <summary>
@@ -275,8 +418,9 @@
         /// </summary>
         public void Update()
         {
-            // Passes an empty name instead of listing 85 property names, so one call here stands
-            // in for a separate notification per property.
+            // Passes an empty name instead of listing every property name, so one call here stands
+            // in for a separate notification per property. That covers the read-only check results
+            // too, which have no setter of their own.
             OnPropertyChanged("");
         }
     }
